The policy list's search bar treats everything typed as one phrase, so a row is found only if that exact text sits inside its policy number or inside its name. Typing part of the number together with part of the name finds nothing, and neither does a name typed in the other order. The search is also forgotten whenever the page appears again: the bar still holds its text while the list shows every policy. Let users narrow the list with several words in any order, across both fields, and keep the list in step with the bar after each reload.

The search handler takes the whole text of `sbPolSearch`, lowers it, and keeps an item when `PolNo` or `PolAssrName` contains that text in one piece. That suits a single fragment, but it gets in the way as soon as someone adds a second word to narrow things down. The two fields are tested separately against the same string, so a keyword that draws on both can never match.

Take a row with `PolNo` "P/100/7" and `PolAssrName` "Mary Stone". Typing "stone" finds it today. Typing "100/7 stone" does not, because neither field contains that whole string, and "stone mary" fails for the same reason. If I split the text into "100/7" and "stone" and require each word to occur in either field, the first is found in the number and the second in the name, so the row stays. "stone mary" works the same way, while "stone 200" still drops the row because "200" is in neither field.

The second half of the problem is in `OnAppearing`. After the reload it assigns `model.LstPolicyListItems` straight to the list view and never looks at the search bar. With "stone" in the bar, coming back to the page shows all policies until another character is typed. The same happens to someone who types while the first load is still running: the finished load overwrites their filter. Both paths need the same rule, so I want one method that reads the bar and sets the list, called from the handler and from the end of `OnAppearing`. Clearing the bar on each appearance would also remove the mismatch, but it would throw away what the user typed, which is the opposite of what is wanted.

I require every word rather than any word. With any-word matching, each extra word would make the list longer, and the point of typing more is to make it shorter. I also considered joining the two fields into one string and searching that, but a phrase in the wrong order would still fail, and a match could straddle the join. Testing word by word avoids both.

Existing searches keep their hits. If a phrase lies inside one field, each of its words lies inside that field too, so everything found today is still found. A phrase can now find more: "mary stone" also matches "Mary Ann Stone". Stray spaces stop mattering, so "stone " no longer demands a space after the word, and a bar holding only spaces counts as empty. Lowering both sides stays, so case is ignored as before.

Filtering inside `OnAppearing` brings new risks, because an exception there surfaces from an async void method as the page opens. `LstPolicyListItems` may still be null if a load yields nothing. Today that null goes to the list view harmlessly, whereas calling `Where` on it would throw, so the call has to be conditional. An item with a null number or name would likewise throw on `ToLower`, so I read a missing field as empty text: the row can still be found by its other field. With no words in the bar I hand over the view model's own collection, exactly as `OnAppearing` does today.

The class summary says the page shows its items after a reload and that the bar filters them. That needs rewording so it states the word rule and that the filter survives a reload. Callers are not affected: the products home view model pushes a new page with just a quote type, so every page opened that way should start with an empty bar and the full list.

A test should pin the matching first: words split across both fields, reversed order, one word that matches nothing, mixed case, extra spaces, and a null name. For the page itself, it should set search text, trigger a second appearance, and check that only matching rows are shown, then clear the text and check that all of them return. A null collection with text in the bar should leave the list empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of policies for one quote type. The constructor keeps the quote type and
  * binds a new view model. Each appearance reloads policies through the view model, using a fixed
- * policy-number filter plus that quote type, and then shows its items. The search bar filters
- * those items, and a row button fetches details by the sequence number in its command parameter.
+ * policy-number filter plus that quote type, and then shows the items that match the search bar.
+ * Each word typed there must occur in PolNo or PolAssrName; an empty bar shows every item. A row
+ * button fetches details by the sequence number in its command parameter.
  */
 using System;
 using Xamarin.Forms;
@@ -34,13 +35,7 @@
 
         private void SbPolSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null search text becomes empty, which every item contains, so clearing the bar
-            // restores the full list.
-            var varKeyword = sbPolSearch.Text ?? string.Empty;
-
-            // Both sides are lowered, so matching ignores case: keyword "ab" matches policy number
-            // "XAB1".
-            lstPolListing.ItemsSource = model.LstPolicyListItems.Where(p => p.PolNo.ToLower().Contains(varKeyword.ToLower()) || p.PolAssrName.ToLower().Contains(varKeyword.ToLower())).ToList();
+            ShowMatchingPolicies();
         }
 
         #region Overriden Methods
@@ -67,7 +62,9 @@
                 model.RenewYn = false;
             }
 
-            lstPolListing.ItemsSource = model.LstPolicyListItems;
+            // The search bar keeps its text between appearances, so the reloaded items are
+            // filtered by it again.
+            ShowMatchingPolicies();
         }
         #endregion
 
@@ -84,5 +81,33 @@
             }
         }
         #endregion
+
+        #region Search
+        private void ShowMatchingPolicies()
+        {
+            // A null separator array splits on any white space.
+            string[] varWords = (sbPolSearch.Text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any words there is nothing to filter by, so the full list is shown.
+            if (varWords.Length == 0)
+            {
+                lstPolListing.ItemsSource = model.LstPolicyListItems;
+                return;
+            }
+
+            // The items can still be null here, for example while the first load is running.
+            lstPolListing.ItemsSource = model.LstPolicyListItems?.Where(p => MatchesAllWords(p.PolNo, p.PolAssrName, varWords)).ToList();
+        }
+
+        // Expects lowered words and lowers both fields, so matching ignores case: word "ab" matches
+        // policy number "XAB1". Each word may be found in either field.
+        private static bool MatchesAllWords(string polNo, string polAssrName, string[] words)
+        {
+            string varPolNo = (polNo ?? string.Empty).ToLower();
+            string varPolAssrName = (polAssrName ?? string.Empty).ToLower();
+
+            return words.All(w => varPolNo.Contains(w) || varPolAssrName.Contains(w));
+        }
+        #endregion
     }
 }
